Building the content manager data fails with bare null errors when its input is incomplete. Missing model data is half tolerated and then crashes. A missing or damaged saved parameter set gives no hint of which one is at fault.

Without model data or default overrides, construction should succeed with an empty default set, and no content should count as valid. Default-override items lacking a property or key should be left out of the offered properties. Missing lists or empty entries should still stop construction, but with an argument error saying which parameter set or override is broken.

The constructor sends two messages about missing model data. When it builds `DefaultParameterSet` it reads `modelData?.DefaultPropertyOverrides?.ToList()`, so somebody meant a missing model, or a model without default overrides, to be acceptable. The very next statement calls `getAvailableProperties`, and there `textLabels` starts from `ModelData.DefaultPropertyOverrides` with no guard at all. The tolerance in the first statement is therefore worthless: the object can never finish being built in the case the question marks are there for.

With `modelData` null, the present lines give `DefaultParameterSet` a null `PropertyOverrides` and then throw a `NullReferenceException` at `textLabels`. With a model whose `DefaultPropertyOverrides` is null, `SelectMany` throws an `ArgumentNullException` about a parameter called `source`, which means nothing to whoever reads it. I want both cases to finish. I read the defaults once into a local that falls back to an empty list, and `textLabels` works from that, so it adds nothing when there are no defaults.

The same fallback belongs in `DefaultParameterSet`. Leaving its `PropertyOverrides` null would only move the crash to whichever form first walks the set. An empty list says what is true, that there are no overrides, and it costs nothing for existing callers because today the constructor does not survive to hand out the null version. A model that does supply defaults still gets its own copy through `ToList()`.

`IsValidForContent` has the same hole, since it dereferences `ModelData` directly. I considered throwing an `InvalidOperationException` there, but the method answers a yes or no question about a content item, and with no model there is nothing that could vouch for the item. False is the cautious answer and fits a class that accepts a missing model. When the model exists, its answer is returned as it stands.

Saved parameter sets are a different matter. They come from the settings: `ContentManager_VM` passes `Settings.ParameterSets` straight into the constructor and later writes a filtered list back from the view models. If I silently skipped a damaged set, the user might never learn that it is damaged, and a later save could make the loss permanent. So I keep refusing such data and improve what the refusal says. A null list currently reaches `savedParameterSets.All` and fails with that same unhelpful `source`; it will name `savedParameterSets` instead and say that an empty list is the right thing to pass when nothing is saved.

A null entry inside the list deserves its own message, because it has no name to report. For a list holding Walls, a null and Doors, the new text reads "Saved parameter set 2 of 3 is empty." I look for it with `ReferenceEquals`, because sets compare by key and I do not want the search to depend on how their comparison treats null. Both of these checks sit ahead of the insertion of `ParameterSet.Default`. That keeps the position true to the caller's list and leaves the list untouched when it is refused.

For sets that exist but are incomplete, a small helper, `checkPropertyOverrides`, looks at the override list and at the `PropertyItems` of each override. It takes a description of the owner, so the same code serves saved sets and the model defaults. If the second override of a set named Walls has no item list, the message says that property override 2 of parameter set 'Walls', followed by its key, has no list of property items. The key is there because nothing here promises that names are unique. For the model's defaults the present `SelectMany` runs into the null item list and gives a plain `NullReferenceException`; saved sets probably fail just as vaguely further down the method.

I run that deeper check at the top of `getAvailableProperties` rather than beside the null-entry check. The view models are built in between, and they might fill in a missing list themselves, which I still have to check. Checking where the lists are about to be read avoids refusing a set that works today. The price is that the default entry may already be in the caller's list when this particular error is raised, as can happen now.

Within the defaults, one damaged item should not be fatal. The present filter reads `x.Property.PropertyKey`, which throws for a data item without a property as soon as the model offers any property to compare against. Filtering first on `x?.Property?.PropertyKey != null` leaves out null items, items without a property and properties without a key. The last of these is a visible difference, since a keyless property could get through the old comparison, but an entry without a key cannot be matched to anything. Text entries were already excluded and stay so.

Tests should pin down construction with a null model and an empty saved list, expecting an empty `PropertyOverrides` and false from `IsValidForContent`. Others should cover the null list, a null second entry with the caller's list unchanged afterwards, a set without overrides, an override without items in both saved sets and defaults, and a default data item without a property. The message checks should look for the set name and the position, not the whole sentence. How the forms and `ParameterSet_VM` cope with null default overrides still has to be checked separately.

@@ -13,6 +13,7 @@
 using BradeLia.Net.Extensions.Primitives;
 using BradeLia.PropertyData.PropertyDefinitions;
 using BradeLia.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,13 +44,25 @@
             // overrides.
             getAvailableParameterSets(savedParameterSets);
             // Takes Default's Guid.Empty key, so it equals ParameterSet.Default, but holds its own
-            // list of the model's default overrides.
-            DefaultParameterSet = new ParameterSet() { Key = ParameterSet.Default.Key, Name = ParameterSet.Default.Name, PropertyOverrides = modelData?.DefaultPropertyOverrides?.ToList() };
+            // list of the model's default overrides, empty when there are none.
+            DefaultParameterSet = new ParameterSet() { Key = ParameterSet.Default.Key, Name = ParameterSet.Default.Name, PropertyOverrides = modelData?.DefaultPropertyOverrides?.ToList() ?? new List<ConstructedProperty>() };
             AvailableProperties = getAvailableProperties(modelData, savedParameterSets);
         }
 
         private void getAvailableParameterSets(List<ParameterSet> savedParameterSets)
         {
+            // Checked before the insert below, so a list refused here stays as the caller passed it.
+            if (savedParameterSets == null)
+            {
+                throw new ArgumentNullException(nameof(savedParameterSets), "A list of saved parameter sets is required; pass an empty list when none are saved.");
+            }
+
+            var emptyIndex = savedParameterSets.FindIndex(x => ReferenceEquals(x, null));
+            if (emptyIndex >= 0)
+            {
+                throw new ArgumentException($"Saved parameter set {emptyIndex + 1} of {savedParameterSets.Count} is empty.", nameof(savedParameterSets));
+            }
+
             // Sets compare by Key, so a saved set with Guid.Empty already counts as the default
             // and none is inserted; the caller's list itself gets the insert.
             if (savedParameterSets.All(x => x != ParameterSet.Default))
@@ -63,8 +76,39 @@
                 );
         }
 
+        /// <summary>
+        /// Throws when the override list, or the item list of one of its overrides, is missing. The
+        /// message names the owner of the list and the position of the override.
+        /// </summary>
+        private static void checkPropertyOverrides(IEnumerable<ConstructedProperty> propertyOverrides, string owner, string paramName)
+        {
+            if (propertyOverrides == null)
+            {
+                throw new ArgumentException($"The list of property overrides is missing from {owner}.", paramName);
+            }
+
+            var position = 0;
+            foreach (var propertyOverride in propertyOverrides)
+            {
+                position++;
+                if (propertyOverride?.PropertyItems == null)
+                {
+                    throw new ArgumentException($"Property override {position} of {owner} has no list of property items.", paramName);
+                }
+            }
+        }
+
         private List<Property_VM> getAvailableProperties(IModelContentData modelData, List<ParameterSet> savedParameterSets)
         {
+            foreach (var parameterSet in savedParameterSets)
+            {
+                checkPropertyOverrides(parameterSet.PropertyOverrides, $"parameter set '{parameterSet.Name}' ({parameterSet.Key})", nameof(savedParameterSets));
+            }
+
+            // Missing model data or default overrides are allowed and add nothing to the list.
+            var defaultOverrides = modelData?.DefaultPropertyOverrides ?? new List<ConstructedProperty>();
+            checkPropertyOverrides(defaultOverrides, "the model defaults", nameof(modelData));
+
             var modelProps = modelData?.AvailableProperties?.Where(x => x != null)?.ToList();
 
             if (modelProps == null)
@@ -86,9 +130,10 @@
                 .ToList();
 
             // Adds data items, not text entries, whose key the model lacks, flagged false like the
-            // saved-only properties.
-            var textLabels = ModelData.DefaultPropertyOverrides
+            // saved-only properties. Items without a property or a key are left out.
+            var textLabels = defaultOverrides
                 .SelectMany(x => x.PropertyItems)
+                .Where(x => x?.Property?.PropertyKey != null)
                 .Where(x => !x.IsTextEntry && !modelProps.Any(y => y.PropertyKey.Equals(x.Property.PropertyKey)))
                 .Distinct()
                 .Select(x => new Property_VM(x.Property, false));
@@ -112,7 +157,8 @@
 
         bool IContentOverrideData.IsValidForContent(ConstructedProperty property, IContentItem contentItem)
         {
-            return ModelData.IsValidForContent(property, contentItem);
+            // Without model data nothing can vouch for the item, so it does not count as valid.
+            return ModelData?.IsValidForContent(property, contentItem) ?? false;
         }
     }
 }
